In the anagram game a letter always lands in the leftmost empty slot of the name. A player who knows a later letter, such as the start of the surname, cannot put it there. They have to fill every slot before it first. Tapping an empty slot does nothing today.

Tapping an empty slot should choose it as the place for the next letter and show a small marker in it. Tapping the same slot again cancels the choice. With no slot chosen, letters should fill from the left as they do now.

Today `letterButtonPressed` walks `answer` from the left and puts the tapped letter into the first non-space position whose `slotButton` entry is negative. `answerSlotPressed` only does something when the slot holds a letter the player placed: it sends that letter back to the tray. When the slot is empty, the guard `(slotButton[slot] < 0)` returns at once. The player therefore has no say in where a letter goes. The only way to place a known letter further along is to fill everything before it and take the extras back afterwards.

The natural fix lives in this class, because it owns both input paths. A tap on an empty slot selects it, and the next letter goes to the selected slot if that slot is still empty. Otherwise placement falls back to the existing left-to-right search. I keep the selection in one private index, -1 meaning none. A second tap on the selected slot clears it, so the player can return to plain left-to-right filling without placing anything.

I also considered selecting the slot automatically when a letter is taken back out of it. `takeLetterBack` is called from `placeHintLetter` as well, when a hint moves a wrong letter. Selecting there would move the player's target without a tap. So selection happens only in `answerSlotPressed`, which is only ever a player action. Taking a letter back behaves exactly as before.

The marker has to be visible without new scene objects. Empty active slots show an empty `Text`, so I show an underscore in the selected slot's text and clear it when the selection moves. A small `selectSlot` helper does both: it blanks the old selected slot if it is still empty, stores the new index, and writes the marker. `putLetter` overwrites the slot's text anyway. It therefore only needs to drop the selection when the slot being filled is the selected one. That one line covers both a player's letter and a hint letter landing in the selected slot, so the marker never sits under a real letter. `checkAnswer` reads `slotButton` and `letters`, not the slot texts, so the underscore cannot affect the spelled string.

`answerSlotPressed` needs its guard split. A solved question still ignores every tap. An empty slot now toggles the selection and plays the same "select" sound a letter press uses. A slot holding a hint letter (negative `buttonSlot`) still does nothing. A player's letter still goes back to the tray with "backbutton_2" and a save. Selecting a slot changes nothing that is stored, so that path does not call `saveLetters`. The selection is transient UI state and is not written through `PlayerProgress`. A resumed question starts with no selection, and the saved format stays as it is.

In `letterButtonPressed` the loop becomes a search for a target index. It starts from the selected slot when `slotButton[selectedSlot] < 0`, and otherwise runs the old left-to-right scan, stopping at the first empty non-space slot. If no target is found it returns as it does today. After `putLetter` the sound, `checkAnswer` and `saveLetters` run in the same order as now. With no selection the result is identical to the present code.

Edge cases. Only active slots can be tapped. Those are indices below `answer.Length` where the character is not a space, so a selected index is always a valid `slotButton` entry and never a space. A wrong full row and a right full row both need every slot filled, so no empty slot can be selected at that point. `setUpQuestionImage` must reset the selection together with the other per-question counters. Otherwise an index from a longer previous name could point past the new `slotButton` array. Resetting it before the `putLetter` calls for restored letters keeps that loop unaffected. The class summary should say where a letter goes now, so the comment stays true.

An example: the answer is "TOM CRUISE", length 10, with the space at index 3. The player has placed T and O in slots 0 and 1. Today, tapping slot 6 does nothing, and pressing a U button puts U into slot 2. With the change, tapping slot 6 shows "_" there, the U goes into slot 6, and the selection clears. The next letter goes to slot 2 again. If the player taps slot 6 twice before pressing U, the selection is cancelled and U goes to slot 2 as before.

A second example, with a hint: slot 5 is selected and a letter hint decides slot 5 is the first slot without its right letter. `putLetter` with `byHint` true fills it, makes it non-interactable and drops the selection. The underscore is replaced by the hint letter, and the next letter the player presses fills from the left.

Tests should cover several cases. A letter lands in the tapped empty slot. A second tap restores left-to-right filling. A tap on a hint-placed slot still changes nothing. A letter press with no selection matches the old behaviour. A hint filling the selected slot leaves no selection behind. Solving or failing the row must work unchanged when slots are filled out of order, since `checkAnswer` only judges the name once every slot is filled.

@@ -5,6 +5,7 @@
 /// Game type 7, the anagram: the player spells the pictured celebrity's name with the letter
 /// buttons under Main.LetterButtons (up to 24, the name's letters and fillers, shuffled). A letter
 /// hint costs coins and places right letters, a clue hint costs stars and shows the next nugget.
+/// A letter goes to the empty slot the player tapped (marked with "_"), else to the first empty one.
 /// </summary>
 public class GameScreen7 : MonoBehaviour {
 	public Button	CelebImage;
@@ -31,6 +32,7 @@
 	private char[]		letters;
 	private int[]		buttonSlot;		// 0 = in the tray, slot+1 = put there by the player, -(slot+1) = put there by a hint
 	private int[]		slotButton;		// the letter button in each slot, -1 = empty
+	private int			selectedSlot = -1;	// the empty slot the player picked for the next letter, -1 = none
 
     private static GameScreen7 m_component = null;
     public static GameScreen7 comp {
@@ -125,20 +127,37 @@
 		if ( (AnagramSolvedStatus != 0) || (buttonSlot[num] != 0) ) {
 			return;
 		}
-		for (int k = 0; k < answer.Length; ++k) {
+		// The slot the player picked if it is still empty, else the first empty one
+		int target = -1;
+		if ( (selectedSlot >= 0) && (slotButton[selectedSlot] < 0) ) {
+			target = selectedSlot;
+		}
+		for (int k = 0; (k < answer.Length) && (target < 0); ++k) {
 			if ( (answer[k] != ' ') && (slotButton[k] < 0) ) {
-				putLetter(num, k, false);
-				Sfx.instance.Play("select");
-				checkAnswer();
-				saveLetters();
-				return;
-			}
-		}
+				target = k;
+			}
+		}
+		if (target < 0) {
+			return;
+		}
+		putLetter(num, target, false);
+		Sfx.instance.Play("select");
+		checkAnswer();
+		saveLetters();
 	}
 
 	public void answerSlotPressed(int slot){
+		if (AnagramSolvedStatus != 0) {
+			return;
+		}
+		// An empty slot becomes the target of the next letter; tapping it again lets letters fill from the left
+		if (slotButton[slot] < 0) {
+			selectSlot((selectedSlot == slot) ? -1 : slot);
+			Sfx.instance.Play("select");
+			return;
+		}
 		// Letters placed by a hint stay where they are
-		if ( (AnagramSolvedStatus != 0) || (slotButton[slot] < 0) || (buttonSlot[slotButton[slot]] < 0) ) {
+		if (buttonSlot[slotButton[slot]] < 0) {
 			return;
 		}
 		takeLetterBack(slotButton[slot]);
@@ -146,7 +165,20 @@
 		saveLetters();
 	}
 
+	private void selectSlot(int slot){
+		if ( (selectedSlot >= 0) && (slotButton[selectedSlot] < 0) ) {
+			AnswerSlots[selectedSlot].GetComponentInChildren<Text>().text = "";
+		}
+		selectedSlot = slot;
+		if (selectedSlot >= 0) {
+			AnswerSlots[selectedSlot].GetComponentInChildren<Text>().text = "_";
+		}
+	}
+
 	private void putLetter(int num, int slot, bool byHint){
+		if (selectedSlot == slot) {
+			selectedSlot = -1;
+		}
 		buttonSlot[num] = byHint ? -(slot + 1) : (slot + 1);
 		slotButton[slot] = num;
 		AnswerSlots[slot].GetComponentInChildren<Text>().text = "" + letters[num];
@@ -299,6 +331,7 @@
 
 		incorrectAnswerGiven = false;
 		doingHint = doingNuggetHint = performLetterHintCount = numNuggetsShowing = 0;
+		selectedSlot = -1;
 		triggeredAnim = doingAnim = false;
 		Correct.SetActive(false);
 		Incorrect.SetActive(false);
